The label that GetNativeFormatName gives for a compressed texture depends on whether its bitmap has already been generated. Asked first, a PVRTC, ETC1 or S3TC texture comes back as a long format:type string. Asked again after the bitmap has been read, the same object answers with a short name such as DXT1. A name should be a property of the texture, not of the order in which it is inspected. Compressed textures should always report their short name, while uncompressed and unsupported formats keep their present labels and every bitmap looks as it does now.

GetNativeFormatName takes its compressed branch only when m_compressedFormat is true. That field starts as false, and the places that set it are the compressed cases of the format switch in GenerateBitmap. So a method that looks like a plain query really reads a side effect of drawing. The format itself is known from the moment the surface is constructed, because the constructor copies TextureFormat and TextureType out of the resource entry.

Take a surface whose format is GPAGL_COMPRESSED_RGB_S3TC_DXT1_EXT and whose type is GPAGL_UNSIGNED_BYTE. Under the present lines, calling GetNativeFormatName on the fresh object skips the compressed branch, strips the GPAGL_ prefix and yields "COMPRESSED_RGB_S3TC_DXT1_EXT:U8". Once the bitmap has been generated, the DXT1 case has set the flag, and the same call on the same object yields "DXT1". With the new lines both calls yield "DXT1", because the answer no longer depends on anything GenerateBitmap does.

An uncompressed surface shows the other side. GPAGL_RGBA with GPAGL_UNSIGNED_BYTE gives "RGBA:U8" before and after drawing today, since no uncompressed case touches the flag. It still gives "RGBA:U8" with the new lines: its description carries no compressed name, so the method falls through to the format:type code, which I leave alone.

The smallest cure would be to set the flag in the constructor with a second switch over the compressed formats. I don't like that, because the class would then hold three lists of the same enum members: one to set the flag, one to choose the pixel format and one to choose the label. Adding a format would mean remembering all three, and missing one would bring back just this sort of disagreement. The existing default in the label switch, which returns the raw enum name for a compressed format with no short name, shows that the author already expected the lists to drift apart.

Another option is to have GetNativeFormatName force the bitmap to be generated first. That would give the right label, but at the price of allocating a bitmap and running a native conversion just to obtain a short string. It would also keep the hidden dependency and merely arrange for it to be satisfied. Asking for a name should stay cheap and free of effects.

So I describe each supported format once, in a static dictionary keyed by GL_ENUMS. Each GLFormatInfo entry holds the three facts that the switch in GenerateBitmap and the label switch encode between them: the 32-bit pixel format for the bitmap, the short name if the format is compressed, and whether it is one of the S3TC formats. The constructor looks up the entry for m_format and keeps it in a readonly field, so both methods consult the same fixed description.

I let a null m_compressedName mean uncompressed rather than storing a separate flag next to the name. Two fields could contradict each other, say a compressed format with no label, whereas one field cannot. It also makes the fallback to glFormat.ToString() unnecessary: every format that the old switch marked as compressed has an explicit short name in the label switch, so that default is never reached for any of them, and the table keeps all of those names.

Unsupported formats need care, because today they are signalled by the default case that sets bValid to false. A failed TryGetValue leaves m_formatInfo null, and bValid becomes the test for that. In this case pixFmt keeps its initial Format32bppRgb, exactly as it does when the switch hits its default, so the bitmap behind the notice has the same format as before. The label for such a format still comes from the format:type path, because the compressed test checks for null first.

GenerateBitmap has to agree with the old switch case by case. RGBA, LUMINANCE_ALPHA and BGRA stay on Format32bppArgb; ALPHA, RGB and LUMINANCE stay on Format32bppRgb. The two PVRTC formats without an A8 in their names are Rgb, the other two and ETC1 are Argb. For S3TC, only GPAGL_COMPRESSED_RGB_S3TC_DXT1_EXT is Rgb, and the three RGBA variants are Argb. ETC1 on an alpha bitmap looks a little odd for a format with RGB8 in its name, but I carry it over as it stands, since the pixels people see are not what is wrong here.

The row-size check also reads the flag, so it has to move to the new field. It lets compressed data through whatever the pitch, and compares the pitch with the width times MinBytesPerPixel() only for uncompressed data. Testing m_formatInfo.m_compressedName != null keeps that meaning. The dereference is safe because this code sits in the branch taken only when bValid is true, which now means that the entry exists. For the example in the comment above the check, 64x32 RGBA with 8192 bytes, the pitch is still 256 and still passes.

I keep bDXT as a local in GenerateBitmap, now filled from the entry, so that the later choice between the two native converters should need no change. The four-character codes and pitches handed to the S3TC converter could also go into the table, but they are arguments of one particular call and have no bearing on naming. Moving them would widen the work without helping with the problem, so I leave them where they are.

A dictionary initialiser throws at type load if a key is repeated, which would be a nasty way to fail. Here all fifteen keys come from a single existing switch, and C# refuses to compile a switch with two equal case labels, so no two of these enum members share a value. System.Collections.Generic is already imported, and I spell out System.Drawing.Imaging.PixelFormat in full because the surrounding code does the same.

Callers are affected in one way only: a compressed texture that is asked for its name before its bitmap now gives the short form. GLData builds the surface from the resource, the image bytes, an index and a flag, and the constructor signature does not change, so that call compiles and behaves as before. Any code that shows the label probably wants the short form anyway. Something that compares against the long string would have to be checked, but such a comparison would already fail as soon as the bitmap had been read.

A test should construct a surface for each of the nine compressed formats and check the label before the bitmap is touched, then read Bitmap and check that it is unchanged. Both DXT1 variants should give "DXT1", and the four PVRTC formats should give four distinct names. RGBA with UNSIGNED_BYTE should give "RGBA:U8" at both moments, and a format absent from the table should keep its format:type label. A last check worth having is the PixelFormat of the generated bitmap for every supported format, since that is where a slip in copying the table would show.

@@ -37,6 +37,47 @@
         public static extern int ConvertSurfaceToRGB(uint in_width, uint in_height, uint in_pitch, int in_format, [MarshalAs(UnmanagedType.LPArray)] System.Byte[] in_data, ref IntPtr ptr);
         #endregion
 
+        #region Format Table
+        /// <summary>
+        /// Describes one GL texture format that GenerateBitmap can convert.
+        /// </summary>
+        private class GLFormatInfo
+        {
+            public readonly System.Drawing.Imaging.PixelFormat m_pixelFormat;
+            public readonly string m_compressedName; // null for uncompressed formats
+            public readonly bool m_bDXT;             // true for the S3TC formats
+
+            public GLFormatInfo(System.Drawing.Imaging.PixelFormat pixelFormat, string compressedName, bool bDXT)
+            {
+                m_pixelFormat = pixelFormat;
+                m_compressedName = compressedName;
+                m_bDXT = bDXT;
+            }
+        }
+
+        /// <summary>
+        /// Every supported format; one that is not listed here is drawn as a notice.
+        /// </summary>
+        private static readonly Dictionary<GL_ENUMS, GLFormatInfo> s_formats = new Dictionary<GL_ENUMS, GLFormatInfo>
+        {
+            { GL_ENUMS.GPAGL_RGBA, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppArgb, null, false) },
+            { GL_ENUMS.GPAGL_LUMINANCE_ALPHA, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppArgb, null, false) },
+            { GL_ENUMS.GPAGL_BGRA, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppArgb, null, false) },
+            { GL_ENUMS.GPAGL_ALPHA, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppRgb, null, false) },
+            { GL_ENUMS.GPAGL_RGB, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppRgb, null, false) },
+            { GL_ENUMS.GPAGL_LUMINANCE, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppRgb, null, false) },
+            { GL_ENUMS.GPAGL_PVRTC_4BPPV1_IMG, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppRgb, "PVRTC4", false) },
+            { GL_ENUMS.GPAGL_PVRTC_2BPPV1_IMG, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppRgb, "PVRTC2", false) },
+            { GL_ENUMS.GPAGL_PVRTC_4BPPA8V1_IMG, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppArgb, "PVRTC4A", false) },
+            { GL_ENUMS.GPAGL_PVRTC_2BPPA8V1_IMG, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppArgb, "PVRTC2A", false) },
+            { GL_ENUMS.GPAGL_ETC1_RGB8_OES, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppArgb, "ETC1", false) },
+            { GL_ENUMS.GPAGL_COMPRESSED_RGB_S3TC_DXT1_EXT, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppRgb, "DXT1", true) },
+            { GL_ENUMS.GPAGL_COMPRESSED_RGBA_S3TC_DXT1_EXT, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppArgb, "DXT1", true) },
+            { GL_ENUMS.GPAGL_COMPRESSED_RGBA_S3TC_DXT3_EXT, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppArgb, "DXT3", true) },
+            { GL_ENUMS.GPAGL_COMPRESSED_RGBA_S3TC_DXT5_EXT, new GLFormatInfo(System.Drawing.Imaging.PixelFormat.Format32bppArgb, "DXT5", true) },
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Stores a reference to the caller's imageData array, so later changes to that array show
@@ -48,6 +89,8 @@
             m_height = resource.m_GLTextureResource[index].TextureHeight;
             m_format = resource.m_GLTextureResource[index].TextureFormat;
             m_type = resource.m_GLTextureResource[index].TextureType;
+            // Leaves m_formatInfo null when the format is not supported.
+            s_formats.TryGetValue((GL_ENUMS)m_format, out m_formatInfo);
             m_data = imageData;
             m_bUpsideDownImage = bUpsideDownImage;
         }
@@ -137,50 +180,13 @@
             System.Drawing.Bitmap bitmap = null;
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, m_width, m_height);
             System.Drawing.Imaging.PixelFormat pixFmt = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
-            bool bValid = true;
-            bool bDXT = false;
-
-            // Only the formats listed here are converted; any other format leaves bValid false and
-            // leads to the notice below. Every compressed case also sets m_compressedFormat, which
-            // GetNativeFormatName reads later.
-            switch((GL_ENUMS) m_format)
-            {
-                case GL_ENUMS.GPAGL_RGBA:
-                case GL_ENUMS.GPAGL_LUMINANCE_ALPHA:
-                case GL_ENUMS.GPAGL_BGRA:
-                    pixFmt = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-                    break;
-                case GL_ENUMS.GPAGL_ALPHA:
-                case GL_ENUMS.GPAGL_RGB:
-                case GL_ENUMS.GPAGL_LUMINANCE:
-                    pixFmt = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
-                    break;
-                case GL_ENUMS.GPAGL_PVRTC_4BPPV1_IMG:
-                case GL_ENUMS.GPAGL_PVRTC_2BPPV1_IMG:
-                    m_compressedFormat = true;
-                    pixFmt = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
-                    break;
-                case GL_ENUMS.GPAGL_PVRTC_4BPPA8V1_IMG:
-                case GL_ENUMS.GPAGL_PVRTC_2BPPA8V1_IMG:
-                case GL_ENUMS.GPAGL_ETC1_RGB8_OES:
-                    m_compressedFormat = true;
-                    pixFmt = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-                    break;
-                case GL_ENUMS.GPAGL_COMPRESSED_RGB_S3TC_DXT1_EXT:
-                    m_compressedFormat = true;
-                    bDXT = true;
-                    pixFmt = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
-                    break;
-                case GL_ENUMS.GPAGL_COMPRESSED_RGBA_S3TC_DXT1_EXT:
-                case GL_ENUMS.GPAGL_COMPRESSED_RGBA_S3TC_DXT3_EXT:
-                case GL_ENUMS.GPAGL_COMPRESSED_RGBA_S3TC_DXT5_EXT:
-                    m_compressedFormat = true;
-                    bDXT = true;
-                    pixFmt = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-                    break;
-                default:
-                    bValid = false;
-                    break;
+            // Only the formats listed in s_formats are converted; any other format leaves bValid
+            // false and leads to the notice below.
+            bool bValid = (m_formatInfo != null);
+            bool bDXT = bValid && m_formatInfo.m_bDXT;
+            if (bValid)
+            {
+                pixFmt = m_formatInfo.m_pixelFormat;
             }
 
             // The bitmap is created before the validity check, so the notice bitmaps have the
@@ -212,7 +218,7 @@
                 // Compressed data needs fewer bytes per row than the width, so the size check
                 // applies only to uncompressed formats. For example, 8192 bytes at 64x32 RGBA gives a
                 // pitch of 256, which is at least 64 pixels of 4 bytes and passes.
-                if (m_compressedFormat || pitch >= (uint)m_width * MinBytesPerPixel())
+                if (m_formatInfo.m_compressedName != null || pitch >= (uint)m_width * MinBytesPerPixel())
                 {
 
                     // The native converters write through Scan0, so the bits must stay locked
@@ -279,9 +285,8 @@
         }
 
         /// <summary>
-        /// m_compressedFormat is set only inside GenerateBitmap, so the short compressed names come
-        /// back only after Bitmap or BitmapLinear has been read; before that a compressed texture
-        /// goes down the format:type path.
+        /// Compressed textures give their short name alone, all others give format:type. The label
+        /// does not depend on whether Bitmap or BitmapLinear has been read.
         /// </summary>
         public override string GetNativeFormatName()
         {
@@ -290,33 +295,9 @@
             string formatName;
             string typeName;
 
-            if ( m_compressedFormat )
-            {
-                GL_ENUMS glFormat = (GL_ENUMS)m_format;
-                switch (glFormat)
-                {
-                    case GL_ENUMS.GPAGL_PVRTC_4BPPV1_IMG :
-                        return "PVRTC4";
-                    case GL_ENUMS.GPAGL_PVRTC_2BPPV1_IMG :
-                        return "PVRTC2";
-                    case GL_ENUMS.GPAGL_PVRTC_4BPPA8V1_IMG :
-                        return "PVRTC4A";
-                    case GL_ENUMS.GPAGL_PVRTC_2BPPA8V1_IMG :
-                        return "PVRTC2A";
-                    case GL_ENUMS.GPAGL_ETC1_RGB8_OES:
-                        return "ETC1";
-                    case GL_ENUMS.GPAGL_COMPRESSED_RGB_S3TC_DXT1_EXT:
-                    case GL_ENUMS.GPAGL_COMPRESSED_RGBA_S3TC_DXT1_EXT:
-                        return "DXT1";
-                    case GL_ENUMS.GPAGL_COMPRESSED_RGBA_S3TC_DXT3_EXT:
-                        return "DXT3";
-                    case GL_ENUMS.GPAGL_COMPRESSED_RGBA_S3TC_DXT5_EXT:
-                        return "DXT5";
-                    default :
-                        // A compressed format with no short name falls back to the full enum name,
-                        // with the prefix left in place.
-                        return glFormat.ToString();
-                }
+            if ( m_formatInfo != null && m_formatInfo.m_compressedName != null )
+            {
+                return m_formatInfo.m_compressedName;
             }
 
             // Enum names lose their GPAGL_ prefix, so RGBA with UNSIGNED_BYTE gives "RGBA:U8". A
@@ -378,10 +359,10 @@
         private uint m_type;
         private byte[] m_data;
         /// <summary>
-        /// Set to true by GenerateBitmap for the PVRTC, ETC1 and S3TC formats; it lets the row-size
-        /// check pass and picks the compressed branch of GetNativeFormatName.
-        /// </summary>
-        bool m_compressedFormat = false;
+        /// The s_formats entry for m_format, looked up once by the constructor; null when the format
+        /// is not supported.
+        /// </summary>
+        private readonly GLFormatInfo m_formatInfo;
         bool m_bUpsideDownImage = false;
         #endregion
     }
